The menu controller does far more work than it needs to on frequent input. Every scroll step above the threshold, and every building or field selection, re-runs the full close sequence even when the menu is already closed. That closes every item again, toggles the button group and rebuilds the whole slot layout: a fresh name list, dictionary lookups and a refilled visibility table. Opening also calls the view model's minor-UI close once per item. Scrolling and selection should cost nothing while the menu is closed, and relayout should not allocate. Slot order, visibility and the shown positions must not change.

The hot path here is the scroll callback. `GridInput.Instance.OnProcessScroll` fires while the player drags the grid, and the handler sets `this.opened = false` whenever `t > UnselectThreshold`. It does this whether or not the menu is open. The `opened` setter does real work each time. It walks `m_items` and calls `Close()` on each one, calls `SetActiveWeak` on the button group and then runs `SetPicturePosition`. In a long scroll of a closed menu, all of that runs again every frame the scroll value is above 0.2, and it changes nothing. The two selection handlers have the same shape, though they fire less often.

`SetPicturePosition` itself is written as a one-off. Each call does the following:
- allocates a new `List<string>` and fills it with up to nine names;
- clears `m_activates` and refills it with every item and button object;
- does up to two dictionary lookups per name;
- walks the dictionary again to apply the active states.

Most of this is the same on every call. `m_items` and `m_buttons` are private and are only assigned in `Start`, so which names have both an item and a button never changes after `Start`. Only the two view-model flags, `enableLayout` and `enablePicture`, can vary between calls.

My plan has three parts. First, the three grid handlers should only close the menu when `m_opened` is true. Second, the order and the item/button pairs should be resolved once in `Start`, so `SetPicturePosition` becomes a plain array walk with no allocation and no lookups. Third, the per-item `CloseMinorUI` call in the setter should be hoisted out of the loop.

I considered putting an early return in the setter when the value does not change. That would cover every caller at once. But the setter is public, and an explicit `opened = false` on a closed menu today re-closes the items and refreshes the layout. Some caller may rely on that as a refresh. Guarding only the three grid callbacks keeps the setter's contract intact and still removes the per-frame cost. The one noticeable difference is deliberate and is what the task asks for: while the menu is closed, scrolling and selection no longer re-run the close sequence. If a view-model flag changed while closed, the visibility refresh now waits until the next open instead of happening on a stray scroll.

Here is what resolving in `Start` means concretely. A static `OrderedNames` array holds the display order, with "layout" and "picture" kept as named constants so the two conditional checks can refer to them. In `Start`, right after the slot positions are captured, I look up each name in `m_items` and `m_buttons` with the same `TryGetValue` pair the loop uses today. When both are found, I store the item, the button and their entry indices in parallel arrays. When either is missing, the item's entry index stays -1.

I use -1 rather than a null check on purpose. Unity's overloaded `==` treats a destroyed object as null. A null check could therefore silently skip an entry that today would throw when `UpdateOpenPosition` is called on it. The index marker keeps that behaviour unchanged.

The visibility table needs the same care. Today `m_activates` is keyed by `GameObject`, items first and then buttons, so an object that happens to carry both a `MenuItem` and a `Button` appears once. I build an `m_entryObjects` list in that same order through a small `RegisterEntry` helper. The helper deduplicates with a temporary dictionary that exists only during `Start`, and a `bool[] m_entryActive` runs parallel to the list. Each call then resets the flags, marks the placed entries and applies `SetActiveWeak` in the same order as before. Entries never placed, including any whose tag is not in the list, stay inactive exactly as the existing comment says.

The slot counter keeps its rule. `i` advances only when an entry is actually placed, so a skipped name leaves no gap. `m_buttonPositions[++i - 1]` becomes `m_buttonPositions[i++]`, which reads the same index. If more entries match than there are slots, it still throws the same out-of-range error. The view model is now read once per call instead of up to four times, which within one call gives the same flags.

For example, take all nine names present, `enableLayout` false and `enablePicture` true. Today the list is area, achievements, help, settings, profile, logs, picture, info. They take slots 0 through 7, so area gets the rightmost x and achievements the second slot. Under the new loop, "layout" at position 1 is skipped by the flag check without advancing `i`. Every other name takes the same slot as today, and every item and button that was active stays active.

Second example: the menu is closed and a scroll reports `t = 0.5`. Today the setter runs, `Close()` is called on every item, the button group is set inactive again and the layout is rebuilt with its allocations. With the guard, the handler sees `m_opened` false and does nothing. With `t = 0.1` nothing happens in either version. With the menu open and `t = 0.5`, both versions close it.

In the setter, `CloseMinorUI` currently runs after each `Open()`, so with N items it runs N times per opening. Its comment says as much. I move it after the loop and call it once. I guard it with `m_items.Count > 0` so that a menu with no items still never calls it, as is the case today. The only ordering change is that all items open before the minor UI closes, rather than interleaved. That is probably harmless, but it is worth a look in play. I update the comment to say it runs once per opening.

`m_activates` goes away. It is private and only `SetPicturePosition` used it. `SetPicturePosition` stays public with the same signature. `MenuControl` is referenced as a field from `GameUI`, so the type and its public members must stay as they are, and they do. `SetPicturePosition` still requires `Start` to have run, as it did before, since it read `m_items` then.

A test should pin down four things. The slot assignment for each combination of the two flags, including the missing-layout case where achievements takes the second slot. That an entry missing its button stays inactive. That an object outside the order list stays inactive. And that a scroll above the threshold on a closed menu does not call `Close()` on any item, while a scroll on an open menu still closes it.

@@ -16,6 +16,14 @@
 	{
 		#region const
 		const float UnselectThreshold = 0.2f;
+		const string LayoutName = "layout";
+		const string PictureName = "picture";
+
+		// Display order; layout and picture are placed only when the view model enables them.
+		static readonly string[] OrderedNames =
+		{
+			"area", LayoutName, "achievements", "help", "settings", "profile", "logs", PictureName, "info",
+		};
 		#endregion
 
 
@@ -27,7 +35,15 @@
 
 		bool m_opened;
 
-		Dictionary<GameObject, bool> m_activates = new Dictionary<GameObject, bool>();
+		// Resolved once in Start, indexed like OrderedNames; the entry index is -1 where the item or button is missing.
+		MenuItem[] m_orderedItems;
+		global::Button[] m_orderedButtons;
+		int[] m_orderedItemEntries;
+		int[] m_orderedButtonEntries;
+
+		// Every item and button object, items first, with the active state computed by SetPicturePosition.
+		List<GameObject> m_entryObjects;
+		bool[] m_entryActive;
 		#endregion
 		#region serialize
 		[SerializeField]
@@ -49,12 +65,11 @@
 					if (!m_opened)
 						b.Value.Close();
 					else
-					{
 						b.Value.Open();
-						// Runs once per item while opening.
-						GameUI.Instance.viewModel.CloseMinorUI();
-					}
 				}
+				// Runs once per opening, after every item has been opened.
+				if (m_opened && m_items.Count > 0)
+					GameUI.Instance.viewModel.CloseMinorUI();
 				m_btn.gameObject.SetActiveWeak(m_opened);
 				SetPicturePosition();
 			}
@@ -70,6 +85,35 @@
 			// Slots are sorted by x descending, so the first listed entry gets the rightmost slot.
 			m_buttonPositions = m_items.Select(_ => _.Value.transform.localPosition).OrderByDescending(v => v.x).ToList();
 
+			// Resolve the display order once so SetPicturePosition does no lookups or allocation.
+			var entryIndex = new Dictionary<GameObject, int>();
+			m_entryObjects = new List<GameObject>();
+			foreach (var b in m_items)
+				RegisterEntry(b.Value.gameObject, entryIndex);
+			foreach (var b in m_buttons)
+				RegisterEntry(b.Value.gameObject, entryIndex);
+			m_entryActive = new bool[m_entryObjects.Count];
+
+			m_orderedItems = new MenuItem[OrderedNames.Length];
+			m_orderedButtons = new global::Button[OrderedNames.Length];
+			m_orderedItemEntries = new int[OrderedNames.Length];
+			m_orderedButtonEntries = new int[OrderedNames.Length];
+			for (int n = 0; n < OrderedNames.Length; n++)
+			{
+				m_orderedItemEntries[n] = -1;
+				m_orderedButtonEntries[n] = -1;
+
+				MenuItem item;
+				if (!m_items.TryGetValue(OrderedNames[n], out item)) continue;
+				global::Button btn;
+				if (!m_buttons.TryGetValue(OrderedNames[n], out btn)) continue;
+
+				m_orderedItems[n] = item;
+				m_orderedButtons[n] = btn;
+				m_orderedItemEntries[n] = entryIndex[item.gameObject];
+				m_orderedButtonEntries[n] = entryIndex[btn.gameObject];
+			}
+
 			// 座標リセット
 			foreach (var b in m_items)
 			{
@@ -81,21 +125,30 @@
 			// 他のボタンの操作をしたら消すようにする
 			GridInput.Instance.OnSelectBuilding += b =>
 			{
-				if (b != null) this.opened = false;
+				if (b != null && m_opened) this.opened = false;
 			};
 
 			GridInput.Instance.OnSelectField += b =>
 			{
-				if (b != null) this.opened = false;
+				if (b != null && m_opened) this.opened = false;
 			};
 
 			GridInput.Instance.OnProcessScroll += (p, t) =>
 			{
-				// Closes only when the scroll value exceeds UnselectThreshold (0.2).
-				if (t > UnselectThreshold)	this.opened = false;
+				// Closes an open menu only when the scroll value exceeds UnselectThreshold (0.2);
+				// a closed menu is left alone so scrolling costs nothing per frame.
+				if (m_opened && t > UnselectThreshold)	this.opened = false;
 			};
 
 			m_btn.gameObject.SetActive(m_opened);
+		}
+
+		void RegisterEntry(GameObject go, Dictionary<GameObject, int> entryIndex)
+		{
+			// An object carrying both an item and a button is listed once, as before.
+			if (entryIndex.ContainsKey(go)) return;
+			entryIndex.Add(go, m_entryObjects.Count);
+			m_entryObjects.Add(go);
 		}
 
 		/// <summary>
@@ -108,53 +161,36 @@
 
 		public void SetPicturePosition()
 		{
-			m_activates.Clear();
-			var orderdButton = new List<string>();
-			orderdButton.Add("area");
-			if (GameUI.Instance.viewModel != null && GameUI.Instance.viewModel.enableLayout)
-			{
-				orderdButton.Add("layout");
-			}
-			orderdButton.Add("achievements");
-			orderdButton.Add("help");
-			orderdButton.Add("settings");
-			orderdButton.Add("profile");
-			orderdButton.Add("logs");
-			if (GameUI.Instance.viewModel != null && GameUI.Instance.viewModel.enablePicture)
-			{
-				orderdButton.Add("picture");
-			}
-			orderdButton.Add("info");
+			var viewModel = GameUI.Instance.viewModel;
+			bool enableLayout = viewModel != null && viewModel.enableLayout;
+			bool enablePicture = viewModel != null && viewModel.enablePicture;
 
-			foreach (var b in m_items)
-				m_activates[b.Value.gameObject] = false;
+			for (int e = 0; e < m_entryActive.Length; e++)
+				m_entryActive[e] = false;
 
-			foreach (var b in m_buttons)
-				m_activates[b.Value.gameObject] = false;
-	
 			// i advances only when both an item and a button match, so skipped names leave no gap;
 			// without layout, achievements takes the second slot.
 			int i = 0;
-			foreach (var o in orderdButton)
+			for (int n = 0; n < OrderedNames.Length; n++)
 			{
-				MenuItem item;
 				// 座標制御
-				if (!m_items.TryGetValue(o, out item)) continue;
-				global::Button btn;
-				if (!m_buttons.TryGetValue(o, out btn)) continue;
+				if (m_orderedItemEntries[n] < 0) continue;
+				var entryName = OrderedNames[n];
+				if (entryName == LayoutName && !enableLayout) continue;
+				if (entryName == PictureName && !enablePicture) continue;
 
-				var v = this.m_buttonPositions[++i - 1];
-				item.UpdateOpenPosition(v);
-				m_activates[item.gameObject] = true;
+				var v = this.m_buttonPositions[i++];
+				m_orderedItems[n].UpdateOpenPosition(v);
+				m_entryActive[m_orderedItemEntries[n]] = true;
 
-				btn.transform.UpdateLocalPosition(v);
-				m_activates[btn.gameObject] = true;
+				m_orderedButtons[n].transform.UpdateLocalPosition(v);
+				m_entryActive[m_orderedButtonEntries[n]] = true;
 			}
 
 			// Entries not placed above, including any not in the list, stay inactive.
-			foreach (var a in m_activates)
+			for (int e = 0; e < m_entryObjects.Count; e++)
 			{
-				a.Key.SetActiveWeak(a.Value);
+				m_entryObjects[e].SetActiveWeak(m_entryActive[e]);
 			}
 		}
 	}
